Text from the Duo can only be read as it is cut up by the radio. Each notification is decoded on its own, so a message longer than one notification arrives in pieces, and a character whose bytes fall on either side of a cut is garbled for good. Anyone who reads line-based output has to repair this themselves.

Offer a way to receive the Duo's text as whole lines, without their line endings. A line left unfinished when the connection drops must not leak into the next connection. The existing text, byte and result streams must behave as they do today.

`ReceiveDuoText` takes each result with non-null data and passes its bytes straight to `Encoding.UTF8.GetString`. One notification therefore gives exactly one string, and nothing is remembered from one to the next. That suits short messages that fit in a single notification. It does not suit a UART stream, where a notification boundary says how much the radio could carry and nothing about where the text ends.

Two things go wrong. The mild one is that a message arrives in pieces. Say the device sends "ok", a carriage return, a line feed and "te" in one notification, then "mp" and a line feed in the next. Today the subscriber gets two strings, the first holding "ok", both line-ending characters and "te", the second holding "mp" and a line feed. The content is all there, but the subscriber has to find the lines. With whole-line reception the same input gives "ok" and then "temp".

The worse one loses data. Take "21é" followed by a line feed, where é is the bytes C3 A9, and suppose the cut falls between those two. The first notification holds 32 31 C3 and the second holds A9 0A. Decoded separately, the first becomes "21" plus a replacement character, and the second a replacement character plus a line feed. No consumer of the strings can recover the é. The line-based stream emits nothing for the first notification and "21é" after the second.

So the joining has to happen on bytes, before decoding. The line feed byte 0A never occurs inside a multi-byte UTF-8 sequence, which makes it safe to search raw bytes for it and decode only once a full line has been collected. Joining the strings from `ReceiveDuoText` would be shorter, but it would fix only the pieces and leave the garbled characters. A stateful decoder would fix only the characters and leave the pieces.

The state needs a clear lifetime. `Receive` flattens the notifications of every connection into one sequence, so anything built on it cannot tell where one connection ends and another begins. If the device drops out after "te" and sends "on" and a line feed once it is back, a buffer on the flattened stream would report "teon", a line that was never sent. I want a fresh buffer for each connection, so that this case gives just "on".

That is why I split the body of `Receive`. The part that resolves the characteristic on each connection and starts `Notify` moves into a private `ReceivePerConnection`, which hands out one stream per connection, and `Receive` becomes a `Merge` over it. The operators and their order are the ones used today, so `Receive` and whatever is built on it see the same results. The comment there describes both halves at once, so it has to be divided along with the code.

`ReceiveDuoLines` then creates its pending list inside the `Select` over connections. That selector runs once for each connection and each subscription, so two subscribers never share a buffer. The notifications of one stream arrive one after another under the usual Rx contract, so a plain `List<byte>` without locking is enough. I flatten with `Merge` here too, not `Switch`, so that the way notification streams are subscribed and released matches `Receive`.

The splitting sits in a small helper, `TakeLines`, which feeds a chunk into the pending bytes and returns the lines that chunk completes. It builds its list eagerly. A lazy iterator would work only if it were enumerated exactly once and at the right moment, and tying changes to a shared buffer to that is fragile. A chunk may complete no line, one line or several, and `SelectMany` covers all three.

A few choices need stating. A carriage return directly before the line feed is dropped, since serial output commonly ends lines with both; a carriage return anywhere else stays in the text. Because the check happens when the line feed arrives, it also holds when the two bytes come in different notifications. An empty line is emitted as an empty string, because blank lines can carry meaning and are easy to filter out. Bytes with no line feed yet are held back, and they are discarded if the stream ends. Nothing limits the length of a pending line, so a device that never sends a line feed keeps the buffer growing for as long as the connection lasts. The new stream is meant for line-based output only, and a device that sends anything else should be read as bytes.

I leave `ReceiveDuoText` alone. Making it wait for line feeds would silence it for a device that sends short unterminated replies, and some callers probably rely on getting each notification at once. It does deserve a remark that it decodes notifications separately and that whole lines are available elsewhere, because the two look alike by name. The summary at the top of the file gains a sentence on lines as well.

Tests should drive a peripheral whose notifications can be scripted. They should pin down the é cut in two, a line spread over several notifications, two lines in one notification, a carriage return and line feed split between notifications, an empty line, and a result with null data in the middle of a line, which must not disturb it. The reconnect case matters most: "te", a new connection, "on" and a line feed must give only "on". One check that `ReceiveDuoText` still emits one string per notification guards the behaviour that has to stay.

@@ -4,9 +4,11 @@
  * complete after the first match. Sending first enables notifications on the Nordic TX
  * characteristic so replies can arrive, then writes to RX. Receiving resolves the characteristic
  * again on each connection and flattens its notifications, and the typed variants drop results
- * with null data before converting them.
+ * with null data before converting them. Lines of text are joined across the notifications of
+ * one connection, and an unfinished line is dropped with the connection it arrived on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
     public static class IPeripheralExtensions
     {
+        private const byte LineFeed = (byte)'\n';
+        private const byte CarriageReturn = (byte)'\r';
+
         public static IObservable<IGattCharacteristic> KnownCharacteristic(this IPeripheral peripheral, DeviceService service, DeviceCharacteristic characteristic)
         {
             return peripheral.KnownCharacteristic(service.ToGuid(), characteristic.ToGuid());
@@ -79,11 +84,21 @@
 
         internal static IObservable<CharacteristicGattResult> Receive(this IPeripheral peripheral, DeviceService service, DeviceCharacteristic characteristic)
         {
+            // Merge flattens the Notify stream of each connection into one sequence of results.
+            return peripheral.ReceivePerConnection(service, characteristic).Merge();
+        }
+
+        /// <summary>
+        /// Emits one notification stream per connection, for callers with state that must not outlive a connection.
+        /// </summary>
+        private static IObservable<IObservable<CharacteristicGattResult>> ReceivePerConnection(this IPeripheral peripheral, DeviceService service, DeviceCharacteristic characteristic)
+        {
             // Each connection resolves the characteristic again, and Switch drops the lookup from
-            // the previous connection; the outer Merge flattens each characteristic's Notify
-            // stream into one sequence of results.
-            return Observable.Merge(peripheral.IfOrWhenConnected().Select(p => p.KnownCharacteristic(service, characteristic)).Switch()
-                .Select(x => x.Notify()));
+            // the previous connection.
+            return peripheral.IfOrWhenConnected()
+                .Select(p => p.KnownCharacteristic(service, characteristic))
+                .Switch()
+                .Select(x => x.Notify());
         }
 
         internal static IObservable<CharacteristicGattResult> ReceiveUno(this IPeripheral peripheral)
@@ -100,10 +115,54 @@
             return peripheral.Receive(DeviceService.NordicUart, DeviceCharacteristic.NordicUartTX);
         }
 
+        /// <summary>
+        /// Decodes each notification on its own, so text that spans notifications arrives in pieces.
+        /// Use <see cref="ReceiveDuoLines"/> to receive whole lines.
+        /// </summary>
         internal static IObservable<string> ReceiveDuoText(this IPeripheral peripheral)
             => peripheral.ReceiveDuo().Where(result => result.Data != null).Select(result => Encoding.UTF8.GetString(result.Data));
         
         internal static IObservable<byte[]> ReceiveDuoBytes(this IPeripheral peripheral)
             => peripheral.ReceiveDuo().Where(gatt => gatt.Data != null).Select(gatt => gatt.Data);
+
+        /// <summary>
+        /// Emits each line of UTF8 text once its line feed has arrived, without the line ending.
+        /// Empty lines are emitted as empty strings; an unfinished line is dropped with its connection.
+        /// </summary>
+        internal static IObservable<string> ReceiveDuoLines(this IPeripheral peripheral)
+        {
+            return peripheral.ReceivePerConnection(DeviceService.NordicUart, DeviceCharacteristic.NordicUartTX)
+                .Select(results =>
+                {
+                    // A buffer per connection keeps a cut-off line out of the next connection.
+                    var pending = new List<byte>();
+                    return results.Where(gatt => gatt.Data != null).SelectMany(gatt => TakeLines(pending, gatt.Data));
+                })
+                .Merge();
+        }
+
+        private static IEnumerable<string> TakeLines(List<byte> pending, byte[] chunk)
+        {
+            // Lines are split as bytes and decoded whole, because a notification can end in the
+            // middle of a multi-byte character.
+            var lines = new List<string>();
+            foreach (var value in chunk)
+            {
+                if (value != LineFeed)
+                {
+                    pending.Add(value);
+                    continue;
+                }
+
+                var length = pending.Count;
+                if (length > 0 && pending[length - 1] == CarriageReturn)
+                    length--;
+
+                lines.Add(Encoding.UTF8.GetString(pending.ToArray(), 0, length));
+                pending.Clear();
+            }
+
+            return lines;
+        }
     }
 }
